The tag list always keeps Description at the top and orders every other row by display name, whichever rows are checked. When a token arrives with one or two tags set, those rows can sit far down the list, and whoever opens it has to scroll to find out what is set. Please add an opt-in CheckedTagsFirst property, off by default, that lists checked tags directly below Description and brings the top of the list into view whenever tags are assigned or cleared from code. Rows must not move while someone is ticking them by hand.

The order of the rows is decided entirely in Compare. It puts TokenMetaTypes.Description ahead of everything and sends every other pair to a string comparison of display names. Nothing in it considers whether a row is checked. The MetaTypes setter, for its part, only ticks rows with HasFlag and ends the update. So a value assigned from code changes the checkmarks but never the positions, and a checked tag whose name sorts late stays late.

That matters most when the control shows an existing token. The reader wants to know what is set, and the answer may be below the visible part of the list. An alphabetical order is still the better one for finding a tag to add, so I do not want to replace it for everyone. A boolean property that defaults to false gives a host the other arrangement when it wants it, and leaves existing hosts with the order they have.

The natural place for the rule is Compare, since it already holds the special case for Description. I add one branch after the two Description checks: if exactly one of the two rows counts as checked, that row goes first. If both or neither do, the comparison falls through to the display names as it does now. Description stays at the very top even when it is unchecked, because the code states that rule outright and it costs only one row of space.

The tempting version of that branch reads Checked on the two ListViewItem objects directly. I avoid it. Once the list window exists, WinForms answers Checked by asking the native control about the item's current index, and the native documentation warns that the list's contents are unstable while a sort callback is running. The result could be an order that depends on how far the sort has got. Instead I copy the checked flags into arrangedMetaTypes before sorting, and Compare tests each row's Tag value against that copy.

The copy has a second benefit. Because Compare depends on flags captured at a known moment, ticking a row by hand changes nothing that the sorter looks at. I considered subscribing to the list's check event and sorting after each tick, but then a row would jump away from under the mouse, and a quick second click would land on a different tag. The rows are therefore arranged only when code acts: when CheckedTagsFirst changes, when MetaTypes is assigned, and when UncheckAllTokenTypes runs.

Take four rows with the display names Description, Alpha, Beta and Gamma, each with its own bit, and assign only Gamma's flag. Today Compare on Alpha and Gamma reaches the name comparison and returns a negative number, so the list reads Description, Alpha, Beta, Gamma, with the single checkmark on the last row. With the property on, Alpha does not count as checked and Gamma does, so the same call returns 1 and the list reads Description, Gamma, Alpha, Beta. With the property off, the new branch sees false on both sides and the result is today's.

Continue that example by ticking Beta by hand. Nothing moves, because arrangedMetaTypes still holds only Gamma. If the host then assigns the combined value of Beta and Gamma, both count as checked, the names decide between them, and the order becomes Description, Beta, Gamma, Alpha. Calling UncheckAllTokenTypes leaves the copy at 0, no row counts as checked, and the list returns to Description, Alpha, Beta, Gamma.

The work of taking the copy and sorting goes into one private method, ArrangeRows, so the three entry points cannot drift apart. It calls Sort on the list explicitly, because the sorter object does not change and assigning the same sorter again would not trigger a new sort. The MetaTypes setter calls it after the loop and after EndUpdate, since sorting in the middle of an enumeration of the items could skip rows or visit them twice. The uncheck method likewise calls it only once its loop is done.

Sorting alone is not enough if the user has scrolled down before a new value arrives, because the checked rows would move to a part of the list that is out of sight. So ArrangeRows also makes row 0 visible, but only when the option is on and there is at least one item. Switching the option off still sorts, which restores the name order, but leaves the scroll position to the list.

The order in which a host sets the properties should not matter. TagsControl.Designer.cs already assigns MetaTypes and ReadOnly on its instance from designer code, and a host that adopts the option would probably set it in the same place. If MetaTypes comes first, turning the option on picks up the rows already checked; if it comes second, the MetaTypes setter arranges them. I mark the property with DefaultValue(false) so the designer does not write it out for hosts that leave it alone.

One limit comes from working with flags rather than individual rows. If someone ticks two rows by hand, and a third row happens to stand for exactly those two bits, that third row counts as checked when the option is then switched on. After an assignment this cannot happen, because the setter ticks every row whose bits are all present. A row with the value 0 would always count as checked under HasFlag, as it does for the setter today; whether such a row is ever listed still has to be checked against the enum.

Tests should first pin down that the default order is unchanged after an assignment. With the option on, they should cover the Gamma example, two checked tags ordered by name, an unchecked Description that stays first, and both orders of setting the two properties. They should also check that ticking a row by hand leaves every index alone, that UncheckAllTokenTypes and switching the option off both restore the name order, and that reading MetaTypes returns the same flags before and after a rearrangement.

@@ -29,6 +29,18 @@
         /// compares the current top against it to tell whether the list is scrolled down.
         /// </summary>
         private int unscrolledYOfFirstItem;
+
+        /// <summary>
+        /// Backing field of CheckedTagsFirst; false keeps the plain display name order.
+        /// </summary>
+        private bool checkedTagsFirst;
+
+        /// <summary>
+        /// The checked flags as they were when the rows were last arranged. Compare uses this copy
+        /// because a row's own checked state cannot be read reliably while the list is sorting.
+        /// </summary>
+        private TokenMetaTypes arrangedMetaTypes;
+
         private IContainer components;
         private LfListView uxTokenTags;
         private ColumnHeader uxTypeColumn;
@@ -103,6 +115,26 @@
             set { this.uxInstructionLabel.Text = value; }
         }
 
+        /// <summary>
+        /// When true, checked rows are listed above unchecked ones, directly below Description.
+        /// The rows are arranged when this property or MetaTypes is set and when
+        /// UncheckAllTokenTypes is called; checking a row by hand does not move it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckedTagsFirst
+        {
+            get { return this.checkedTagsFirst; }
+            set
+            {
+                if (this.checkedTagsFirst != value)
+                {
+                    this.checkedTagsFirst = value;
+                    // Also needed when switching off, to go back to the display name order.
+                    this.ArrangeRows();
+                }
+            }
+        }
+
         public LfListView TagsControl
         {
             get { return this.uxTokenTags; }
@@ -136,6 +168,12 @@
                     item.Checked = value.HasFlag(curType);
                 }
                 this.uxTokenTags.EndUpdate();
+
+                // Sorting has to wait until the loop over the items is finished.
+                if (this.checkedTagsFirst)
+                {
+                    this.ArrangeRows();
+                }
             }
         }
 
@@ -172,9 +210,34 @@
             {
                 item.Checked = false;
             }
+
+            if (this.checkedTagsFirst)
+            {
+                this.ArrangeRows();
+            }
         }
 
         #endregion Public Members
+
+        /// <summary>
+        /// Sorts the rows again, using the flags that are checked at this moment.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            this.arrangedMetaTypes = this.MetaTypes;
+            this.uxTokenTags.Sort();
+
+            // The checked rows are now at the top, so make sure the top is what the user sees.
+            if (this.checkedTagsFirst && this.uxTokenTags.Items.Count > 0)
+            {
+                this.uxTokenTags.EnsureVisible(0);
+            }
+        }
+
+        private bool IsArrangedAsChecked(TokenMetaTypes metaType)
+        {
+            return this.checkedTagsFirst && this.arrangedMetaTypes.HasFlag(metaType);
+        }
 
         private void HandleInstructionLabelHeightChanged(object sender, EventArgs e)
         {
@@ -213,7 +276,8 @@
             TokenMetaTypes leftType = (TokenMetaTypes)(left as ListViewItem).Tag;
             TokenMetaTypes rightType = (TokenMetaTypes)(right as ListViewItem).Tag;
 
-            // Description always sorts first; all other values sort by their display names.
+            // Description always sorts first, then the checked values if CheckedTagsFirst is set;
+            // within each group values sort by their display names.
             if (leftType == rightType)
             {
                 return 0;
@@ -226,6 +290,11 @@
             else if (rightType == TokenMetaTypes.Description)
             {
                 return 1;
+            }
+            else if (this.IsArrangedAsChecked(leftType) != this.IsArrangedAsChecked(rightType))
+            {
+                // Exactly one of the two counts as checked, and that one goes first.
+                return this.IsArrangedAsChecked(leftType) ? -1 : 1;
             }
             else
             {
